Scene loading fails in ways that are hard to diagnose. Asking for a scene that is missing from the build, or passing an empty name, ends in a NullReferenceException inside the loader instead of a clean `false`. The failed request also overwrites the record of the previous load. A second load requested while one is still running is refused with no explanation. Calling `ChangeLevel` before any load has started also fails silently. Every refusal should return `false` as it does now, but with a message that says which scene was involved and why.

`LoadLevelStart` has three outcomes today. If the component was never added, it logs a generic line and returns false. If the previous operation in `progress` is not done, it returns false with no message at all. Otherwise it assigns `progress = SceneManager.LoadSceneAsync(name)` and immediately writes `progress.allowSceneActivation`. That last step is the real weakness. For a name that is not in the build settings, Unity reports the problem and hands back null instead of an operation. The very next line then dereferences null and throws. Because the assignment already happened, the static `progress` now holds null, so whatever load was tracked before is forgotten.

Take the call `LoadLevelStart("Hal")` with a typo while a finished "Hall" load is stored. Today `progress` becomes null and the method throws a NullReferenceException; it never returns false. The game callers ignore the bool, so that exception escapes into their callback setup. With the new lines, the result of `LoadSceneAsync` goes into a local `op` first. If it is null, the method logs that scene "Hal" cannot be loaded and suggests checking the build settings, then returns false. `progress` keeps pointing at the finished "Hall" operation. Only a non-null operation is stored.

An empty or null name deserves its own early refusal. It cannot be a valid scene, and passing it to the scene manager only produces a less helpful complaint or the same null result. I check `string.IsNullOrEmpty(name)` after the component check. That order keeps the missing-component case exactly as callers and tests see it: `LoadLevelStart("Hall")` with no component still returns false before anything else is looked at.

The busy case needs to say what it is waiting on. An operation does not know its scene name, so I keep a private static `loadingName` and set it together with `progress` only when a load really starts. Take a "snowBall" request made while "Hall" sits at progress 0.5. Today that returns false silently. Now it returns false and logs that "snowBall" cannot start while "Hall" is still loading, with the progress of 0.5. The value matters because a load held back by `allowSceneActivation = false` waits at 0.9 and never reports done. The usual cause of this refusal is a forgotten `ChangeLevel` call, and 0.9 in the message points straight at it. The field is private, so nothing outside the class depends on it. `progress` stays public and unchanged because other code reads it and assigns its `progress` value directly.

The missing-component message gains the scene name and a prefix, so it is clear which request was dropped. It still goes through `Debug.Log`, as every message in this class already does. I am not introducing another log channel the surrounding code does not use.

For `ChangeLevel`, the null-`progress` case is a misuse: there is nothing to activate. That branch now logs that no load has been started and that `LoadLevelStart` must come first, and it still returns false. The below-0.9 branch stays silent on purpose. Game code checks `if (FrameScenceLoader.ChangeLevel())`, which suggests it is polled until the load is ready, probably once per frame. A message there would flood the log during every normal load. I add a short comment so nobody "fixes" that silence later. `GetProgress` and `isChangeLevelDone` are also polling helpers with documented sentinel results (-1 and false), so they get no messages.

No return value changes for any input that works today. Missing component, empty progress and a load still in progress all return false as before. A successful start returns true, and `ChangeLevel` at 0.9 or above still sets activation and returns true. The only behavioural difference is that a bad scene name now returns false instead of throwing, and leaves `progress` untouched. The doc comments on `LoadLevelStart` and `ChangeLevel` currently have empty `returns` and `name` tags. They will now list when false comes back and that the name must be in the build settings.

Tests should pin down the new refusals. With the component present, `LoadLevelStart("")` and `LoadLevelStart(null)` return false and leave `GetProgress()` at its previous value. A scene manager that returns null for an unknown name makes `LoadLevelStart` return false without throwing, and `progress` keeps the earlier operation. A second request while the first sits at 0.5 returns false, and the first operation is still the one reported. The existing expectations need to hold unchanged. `LoadLevelStart("Hall")` with no component is false. `ChangeLevel` is false with no load and true once progress reaches 0.9. `isChangeLevelDone` is false without a load.

One edge remains: a failed request after a completed load. The stored operation is done, so the busy check passes. The new name fails the null check, and the old operation stays in place, which is what a caller checking `isChangeLevelDone()` would expect. Storing `loadingName` only after the null check keeps the busy message accurate, because it always names the scene that `progress` belongs to.

@@ -5,6 +5,8 @@
 public class FrameScenceLoader : FrameBaseManager {
     private static FrameScenceLoader self;
     public static AsyncOperation progress;
+    // name of the scence that progress belongs to, used in messages
+    private static string loadingName;
 
     protected override void Awake() {
         base.Awake();
@@ -15,19 +17,34 @@
     /// </summary>
     /// <param name="cb">callback when load scence complete</param>
     /// <param name="isImmediateAction">change scence as soon as it is loaded when set true, otherwise wait for ChangeLevel()</param>
-    /// <param name="name"></param>
-    /// <returns></returns>
+    /// <param name="name">scence name, must be added to build settings</param>
+    /// <returns>false when the loader componement is missing, the name is empty, another load is unfinished
+    /// or the scence can not be loaded; the reason is logged</returns>
     public static bool LoadLevelStart(string name,Action<AsyncOperation> cb=null,bool isImmediateAction=false) {
         if(self==null) {
-            Debug.Log("FrameScenceLoader componement have not been add");
+            Debug.Log("FrameScenceLoader: cannot load scence \"" + name + "\", FrameScenceLoader componement have not been add");
+            return false;
+        }
+        if (string.IsNullOrEmpty(name)) {
+            Debug.Log("FrameScenceLoader: cannot load scence, scence name is null or empty");
             return false;
         }
         // Only one load runs at a time; a request made while the previous load is unfinished
         // returns false.
         if (progress!=null && !progress.isDone) {
+            Debug.Log("FrameScenceLoader: cannot load scence \"" + name + "\" while \"" + loadingName
+                + "\" is still loading (progress " + progress.progress + "), call ChangeLevel() if it waits at 0.9");
             return false;
         }
-        progress = SceneManager.LoadSceneAsync(name);
+        AsyncOperation op = SceneManager.LoadSceneAsync(name);
+        // LoadSceneAsync returns null when the scence is not in build settings; keep the previous
+        // progress in that case instead of losing it.
+        if (op == null) {
+            Debug.Log("FrameScenceLoader: scence \"" + name + "\" can not be loaded, check that it is added to build settings");
+            return false;
+        }
+        progress = op;
+        loadingName = name;
         // When false, the load holds at progress 0.9 and isDone stays false until ChangeLevel
         // allows activation.
         progress.allowSceneActivation = isImmediateAction;
@@ -51,13 +68,14 @@
     /// <summary>
     /// stop loading and change scence
     /// </summary>
-    /// <returns></returns>
+    /// <returns>false when no load has been started or the scence is not ready yet</returns>
     public static bool ChangeLevel() {
         if (progress == null) {
+            Debug.Log("FrameScenceLoader: ChangeLevel called but no scence load has been started, call LoadLevelStart first");
             return false;
         }
         // The load pauses at 0.9 while activation is held back. Below that the scene is not ready
-        // to switch.
+        // to switch. No message here: callers poll this until it succeeds.
         if (progress.progress < 0.9f) {
             return false;
         }
